Attaching a groupe distribution to a ModuleAppartementRE2020ECSMixteData means creating the list by hand first, because the collection is null on a new or reloaded object. Callers should be able to attach one directly, in any state, without losing those already attached. The XML must not change.

The constructor sets nothing, so Dist_Second_ECS_Collection is null on every new object. The property is also marked XmlIgnore, so an object read back from XML comes out with the same null, whatever it held when it was saved. Anyone who wants to attach a NORBEMEX_Data_Distribution_Groupe_ECS therefore has to know this, test for null, create the list and only then add. The class owns the collection but offers nothing beyond the raw property to fill it.

The obvious alternative is to create the list in the constructor. I prefer not to, because a caller may probably read null as "not filled yet", and that distinction would vanish for every object, even those nobody attaches anything to. A public method, Ajouter_Distribution_Groupe, that creates the list only when it is first needed leaves the constructor and the property as they are. It also leaves the XML alone, since the serializer writes properties and fields, not methods, and the collection keeps its XmlIgnore.

On a fresh object, calling Dist_Second_ECS_Collection.Add(a) today throws a NullReferenceException. With the new method, passing a gives a list holding a, and passing b next gives a then b. If a caller has already assigned a list holding a, attaching b extends that same instance, so any other reference to it sees b too. I do not filter duplicates: attaching a twice stores it twice, as List.Add does, because whether two distributions count as the same is not something this class can judge safely.

The constructor's comment says the collection stays null until assigned, which becomes incomplete, so it has to mention the first attachment as well. A test should pin down that the collection is still null after construction, that two attachments keep their order, that a list assigned beforehand is the same instance afterwards, and that the serialized XML is identical with and without attached distributions.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// No XmlRoot attribute here, so as a document root the element takes the class name. The
-        /// constructor sets nothing: Name and Dist_Second_ECS_Collection stay null until assigned.
+        /// constructor sets nothing: Name stays null until assigned, and Dist_Second_ECS_Collection
+        /// until it is assigned or a first groupe distribution is attached.
         /// </summary>
         public ModuleAppartementRE2020ECSMixteData()
         {
@@ -65,5 +66,20 @@
         /// </summary>
         [XmlIgnore]
         public List<NORBEMEX_Data_Distribution_Groupe_ECS> Dist_Second_ECS_Collection { get; set; }
+
+        /// <summary>
+        /// Rattache une distribution de groupe à cette distribution intergroupe. La liste est créée
+        /// au premier rattachement ; une liste déjà affectée est complétée, jamais remplacée.
+        /// </summary>
+        /// <param name="distribution">Distribution de groupe ECS à rattacher</param>
+        public void Ajouter_Distribution_Groupe(NORBEMEX_Data_Distribution_Groupe_ECS distribution)
+        {
+            if (Dist_Second_ECS_Collection == null)
+            {
+                Dist_Second_ECS_Collection = new List<NORBEMEX_Data_Distribution_Groupe_ECS>();
+            }
+
+            Dist_Second_ECS_Collection.Add(distribution);
+        }
     }
 }
